Gold numbers created with a buff id are placed like ordinary combat numbers, while those created without one scatter wider and sit lower. Gold should be positioned the same way in both cases, so gold pickups look consistent. Placement of every other label type must stay unchanged.

Both Init overloads convert the world position to canvas space and then add a random jitter. The overload without a buff id treats LabelType.Glod specially: it widens the horizontal range by 100 on each side and drops the result by 150. The overload that takes _buffId never looks at _type while positioning, so a gold label sent through it gets the ordinary jitter. The placement rule exists in only one of two copies of the same code, and that is the cause.

HeadUpNumMgr calls both overloads with a label type held in a variable, so which rule gold follows depends on the call chosen, not on the label. Whether gold reaches the buff id call in practice still has to be checked, but the overload accepts it and places it wrongly.

Copying the gold branch into the first overload would work, but it would leave two copies that can drift apart again. I prefer one private SetPosition that takes the world position and the label type, built from the body that already knows about gold, with both overloads calling it first. The signatures stay as they are, and the text and animation steps still follow placement. The note about the jitter ranges moves to the shared method, with gold named as the exception.

Take randomArea of (50, 30) and a converted local position of (0, 0). Gold with a buff id now lands at x from -50 to 50 and y from 0 to 30; afterwards it lands at x from -150 to 150 and y from -150 to -120, as the other overload already does. EnemyHurt with a buff id stays within -50 to 50 and 0 to 30, because the non-gold branch uses the same expressions. A test should pin those bounds for gold through both overloads, and check one ordinary type and Prop for unchanged ranges. Since the jitter is random, it should assert ranges or fix the seed.

@@ -27,11 +27,7 @@
     }
 
     public void Init(int _value, Vector3 _postion, int _buffId, LabelType _type) {
-        transform.position = UI3DWidgetManager.WorldToUgui(_postion, null);
-        // The x jitter spans -randomArea.x to randomArea.x and the y jitter spans 0 to
-        // randomArea.y, so numbers scatter sideways but never drop below the anchor.
-        Vector3 area = new Vector3(UnityEngine.Random.Range(-randomArea.x, randomArea.x), UnityEngine.Random.Range(0f, randomArea.y), 0);
-        transform.localPosition = new Vector3(transform.localPosition.x + area.x, transform.localPosition.y + area.y, 0);
+        SetPosition(_postion, _type);
         // Prop labels play their animation without any text being written.
         if (_type != LabelType.Prop) {
             SetTextContent(text, _value, _buffId, _type);
@@ -39,7 +35,11 @@
         animationCtrl.PlayAnimation(_type);
     }
 
-    public void Init(int _value, Vector3 _postion, LabelType _type) {
+    /// <summary>
+    /// The x jitter spans -randomArea.x to randomArea.x and the y jitter spans 0 to randomArea.y,
+    /// so numbers other than gold scatter sideways but never drop below the anchor.
+    /// </summary>
+    void SetPosition(Vector3 _postion, LabelType _type) {
         transform.position = UI3DWidgetManager.WorldToUgui(_postion, null);
         // Gold widens the x range by 100 on each side and places the result 150 lower than other
         // types.
@@ -50,7 +50,10 @@
             Vector3 area = new Vector3(UnityEngine.Random.Range(-randomArea.x, randomArea.x), UnityEngine.Random.Range(0f, randomArea.y), 0);
             transform.localPosition = new Vector3(transform.localPosition.x + area.x, transform.localPosition.y + area.y, 0);
         }
-        
+    }
+
+    public void Init(int _value, Vector3 _postion, LabelType _type) {
+        SetPosition(_postion, _type);
         if (_type != LabelType.Prop) {
             SetTextContent(text, _value, _type);
         }
